When a player has already picked as many cards as the mulligan allows, tapping another card only plays the "too many" animation. To change their mind they must first find and untap one of the earlier picks, which is clumsy while a countdown runs, above all when only one card may be replaced. We want a setting on the mulligan screen, off by default, that makes such a tap give up the earliest pick and take the new card instead. Listeners to card selection must hear about both changes. With a limit of zero, a tap must still be refused.

For an unexpanded card that passes the earlier checks, the tap handler has three outcomes. A selected slot is deselected, an unselected slot is selected when there is room, and when NumCardsSelected is at or above m_battle.NumMulliganCards the tap just plays m_tweens_on_too_many_mulligans. That last branch is where the awkwardness comes from: it knows the player wants a different card, yet all it can do is refuse. With a limit of 1, switching from card A to card B takes two taps, and the first has to land on A.

The branch cannot simply pick a card to give up, because the widget keeps only a count and a selected flag per slot. NumCardsSelected is an integer adjusted by one beside each set_selection call in the tap handler, and it says nothing about which pick came first. I could scan the slots and drop the first selected one, but that would be the leftmost card rather than the earliest, and with a limit of 2 or more the result would look arbitrary. Supporting only a limit of 1 would avoid the question, but it would make the setting behave differently from battle to battle.

So I keep the selected slots in a list, in the order they are picked, and let NumCardsSelected return its length. Holding a list next to a separate counter would create two facts that can drift apart. The property stays a public int with a public getter, so the ranked test that expects it to be 2 reads it as before. Only the private setter goes, which means both places that assign zero have to clear the list instead: the one in populate and the one in step 4 of the hand transition.

Take a limit of 2 with A and then B selected, and a tap on C. At present the animation plays, A and B stay selected and the count stays 2. With the setting on, A is deselected, C is selected, the list reads B, C and the count is 2 again; a further tap on D gives up B. With the setting off, the tap on C does exactly what it does now. If the player picks A and B, untaps A and picks it again, the order becomes B, A, so a tap on C then gives up B. That matches what "earliest" should mean to the player.

A limit of 0 needs care. The count is 0 and 0 >= 0 holds, so the tap reaches the same branch with nothing to give up. Indexing the first element of an empty list would throw, so the swap also requires NumCardsSelected to be above 0, and otherwise the refusal animation plays as today.

The swap is two ordinary selection changes, so on_mulligan_card_select_event fires with false for the old card and then true for the new one. The tutorial code subscribes to that event and should never see a card lose its selection silently. Since this would be the third and fourth copy of the same sequence, I put the visual state, the list update and the event into one private method that every tap path uses. It updates the list before raising the event, which keeps the present order of count first, notification second. During a swap, a listener reading the count in the first call sees one below the limit, which is true at that moment.

The setting is a serialized bool that defaults to false, so existing prefabs keep refusing the extra tap until someone turns it on. Forced moves probably restrict taps before this branch is reached, but it still has to be checked that a forced pick cannot be displaced when the setting is on.

A test should pin down the swap at limits of 1 and 2, including the order and arguments of the two events, the untap-and-repick order, the refusal at a limit of 0, and the unchanged refusal with the setting off. It should also show the widget a second time after a selection and check that the count starts at 0 and that the first swap gives up a card picked in the new round.

@@ -110,6 +110,12 @@
 	[SerializeField]
 	private UITweener[] m_tweens_on_too_many_mulligans;
 	/// <summary>
+	/// When set, tapping another card at the selection limit deselects the earliest pick and
+	/// selects the tapped card, instead of playing m_tweens_on_too_many_mulligans.
+	/// </summary>
+	[SerializeField]
+	private bool m_replace_earliest_selection = false;
+	/// <summary>
 	/// Filled in Awake from the UITweener components on the time-out label.
 	/// </summary>
 	private UITweener[] m_time_out_tweens;
@@ -140,7 +146,18 @@
 	private WaitForSeconds m_wait_transition_to_hand;
 	private WaitForSeconds m_wait_transition_to_hand_replace_fx;
 
-	public int NumCardsSelected { get; private set; }
+	/// <summary>
+	/// The selected slots in the order they were picked, earliest first.
+	/// </summary>
+	private readonly List<MulliganCardSlot> m_selected_slots = new List<MulliganCardSlot>();
+
+	public int NumCardsSelected
+	{
+		get
+		{
+			return m_selected_slots.Count;
+		}
+	}
 	/// <summary>
 	/// Setting false hides the time-out and waiting labels and lets mulligan_to_hand_coroutine,
 	/// which polls this every frame, move past its waiting step.
@@ -514,7 +531,7 @@
 		/* 
 		 * 4. Sort and set up the new cards
 		 */
-		NumCardsSelected = 0;
+		m_selected_slots.Clear();
 
 		for (int i = 0; i < old_cards.Count; ++i)
 		{
@@ -667,7 +684,7 @@
 			return;
 		}
 
-		NumCardsSelected = 0;
+		m_selected_slots.Clear();
 		for (int i = 0; i < m_card_slots.Length; ++i)
 		{
 			MulliganCardSlot slot = m_card_slots[i];
@@ -682,6 +699,28 @@
 			slot.set_selection(false);
 			slot.TweenReplace.enabled = false;
 			slot.FxReplace.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Applies a selection change made by the player: updates the slot and the pick order, then
+	/// notifies the listeners.
+	/// </summary>
+	private void change_selection(MulliganCardSlot slot, bool selected)
+	{
+		slot.set_selection(selected);
+		if (selected)
+		{
+			m_selected_slots.Add(slot);
+		}
+		else
+		{
+			m_selected_slots.Remove(slot);
+		}
+
+		if (on_mulligan_card_select_event != null)
+		{
+			on_mulligan_card_select_event(slot.WidgetCard, selected);
 		}
 	}
 
@@ -783,27 +822,24 @@
 
 			if (widget_slot.IsSelected)
 			{
-				widget_slot.set_selection(false);
-				--NumCardsSelected;
-
-				if (on_mulligan_card_select_event != null)
+				change_selection(widget_slot, false);
+			}
+			else if (NumCardsSelected >= m_battle.NumMulliganCards)
+			{
+				// With a limit of 0 there is no earlier pick to give up, so the tap is refused.
+				if (m_replace_earliest_selection && (NumCardsSelected > 0))
 				{
-					on_mulligan_card_select_event(card_external, false);
+					change_selection(m_selected_slots[0], false);
+					change_selection(widget_slot, true);
 				}
-			}
-			else if (NumCardsSelected >= m_battle.NumMulliganCards)
-			{
-				UIHelper.play_tweens(m_tweens_on_too_many_mulligans, true, true);
+				else
+				{
+					UIHelper.play_tweens(m_tweens_on_too_many_mulligans, true, true);
+				}
 			}
 			else
 			{
-				widget_slot.set_selection(true);
-				++NumCardsSelected;
-
-				if (on_mulligan_card_select_event != null)
-				{
-					on_mulligan_card_select_event(card_external, true);
-				}
+				change_selection(widget_slot, true);
 			}
 			
 		}
